While the shoot tutorial is showing, pausing the game only blanks the finger; the demonstration loop itself keeps going. Its tweens keep moving finger and joystick, and the pending next cycle still fires. That cycle resets the finger to opaque white and simulates a joystick press, all behind the pause screen. Pausing should freeze the demonstration where it stands. Resuming should carry on from that point with the remaining delay intact, and the finger should reappear as it was. Outside a pause, the tutorial should behave exactly as it does today.

The tutorial runs as a loop chained by callbacks. `Init` puts the finger under the shoot joystick and tweens it onto the button over 0.4 s. `PressShoot` fires when that tween completes. It simulates a button down and tweens finger and button 4 units right over 0.6 s. When the button tween completes, `Release` simulates a button up, drops the finger 10 units over 0.6 s and schedules the next `Init` with `Invoke` 1.5 s later. The very first `Init` is scheduled with `Invoke` 0.1 s after the player enters the trigger.

Pause handling is thin. `OnPauseGame` records the finger colour into `fingerColor`, sets the sprite to clear and sets `paused`. `OnResumeGame` clears `paused` and restores the colour. Nothing reads `paused`, and nothing touches the tweens or the pending `Invoke`. Unless the game's pause also stops scaled time, which this class does not control, the whole chain keeps running underneath the pause.

That shows in two ways. `Init` writes `Color.white` to the sprite at the start of every cycle, so the finger reappears over the pause screen as soon as the next cycle begins. `PressShoot` and `Release` also keep calling `SimulateButtonDown` and `SimulateButtonUp` on the real joystick, so the tutorial drives the shoot control while the game is meant to be still. Take a pause that arrives 0.5 s after a release. Today `Init` fires 1.0 s into the pause and the finger turns white and visible. 0.4 s later the joystick is pressed and swiped. With the change, 1.0 s of delay is still owed when the pause arrives. Nothing happens during the pause, and `Init` runs 1.0 s after the resume.

Freezing the tweens is straightforward with DOTween's id-based `Pause` and `Play`, which fit the file's existing `SetId` and `Kill` by id. The snag is that only two of the four tweens carry ids: the approach in `Init` ("FingerTween") and the button swipe in `PressShoot` ("ButtonTween"). The finger's swipe in `PressShoot` and its drop in `Release` are anonymous. I tag both with a new id, "FingerMoveTween", rather than reusing "FingerTween". `Hide` kills "FingerTween", and folding these two into it would change how the finger behaves when a real press ends the tutorial mid-swipe. A separate id keeps `Hide` exactly as it is.

The pending `Invoke` is the harder part. `Invoke` cannot be paused, and `CancelInvoke` throws away how much delay was left. Cancelling on pause and re-invoking the full delay on resume would restart the wait, and the pause would still change the timing of the loop. I replace both `Invoke("Init", …)` calls with a small countdown instead. A helper, `ScheduleInit`, stores the delay and marks a cycle as pending. An `Update` method subtracts `Time.deltaTime` only while the game is not paused, and calls `Init` once the countdown reaches zero. `Invoke` also runs on scaled time, so unpaused timing is unchanged: 0.1 s before the first cycle and 1.5 s between cycles.

I also considered driving the delay with a DOTween delayed call so that it pauses together with the tweens by id. A plain countdown is easier to follow and depends on nothing beyond what the file already uses, and `Update` only does work while a cycle is pending.

`Hide` currently drops the pending cycle with `IsInvoking`/`CancelInvoke`. With no `Invoke` left, it clears the pending flag instead, so its comment about dropping a pending `Init` stays accurate. `DisableFinger` deactivates the object, which also stops `Update`, but clearing the flag first means no cycle can start during the 0.15 s fade either.

One corner needs care. A real press on the shoot button could arrive while the game is paused, for example from a touch that reaches the joystick through the pause screen. `Hide` would then kill "FingerTween" and "ButtonTween". The tagged finger swipe or drop would stay parked in DOTween's paused state for good, and `paused` would stay set on an object that is about to be disabled. So `Hide` kills "FingerMoveTween" and resets `paused` only in that paused case. When the game is running, `Hide` behaves as before, and the untagged-today finger tweens are left to finish alongside the fade.

The pause handlers also need to be idempotent. If "PauseGame" arrives twice in a row, the second call would today overwrite `fingerColor` with `Color.clear`, and resuming would leave the finger invisible. Guarding `OnPauseGame` with `!paused` and `OnResumeGame` with `paused` makes repeated messages harmless. This matters more now that the handlers also pause and play tweens. Calling `DOTween.Play` on an id with no paused tweens does nothing, and so does `DOTween.Pause` on an id with no live tweens, so whichever phase the loop is in when the pause lands, the three calls are safe.

Pausing during the swipe deserves a thought: the joystick has been simulated down and is part-way through its 4-unit move. Freezing keeps it in that pressed, offset state until resume. The button tween then completes, `Release` runs and the joystick is let go. I choose not to simulate a button up on pause and a button down on resume. Doing so would inject extra presses into the shoot control, which is exactly the kind of side effect this change is meant to remove.

Pausing before the tutorial has started, or after `Hide` has set `showing` to false, still does nothing, because both handlers keep their `showing` check. In particular the fade tween in `Hide` is never paused. Outside a pause, the externally visible results are unchanged: the text shown, the `acting` flag, the trigger being disabled, and the finger and tutorial object being deactivated after a real press.

A test should enter the trigger, pause the game with a delay pending, and advance time well past 1.5 s. It should then check that the finger colour is still clear and that the joystick was not pressed. After "UnPauseGame", the next cycle should begin only after the remaining delay has passed. A second test should pause during the swipe tween and check that finger and button positions do not change until the resume. A third should send "PauseGame" twice and check that the finger returns to its earlier colour on resume. The existing check that a real press clears `acting` and deactivates both the finger and the tutorial object should keep passing unchanged.

@@ -28,7 +28,12 @@
     private Transform fingerTransform;
     private bool showing;
     
+    // Set while the game is paused during the tutorial; freezes the demonstration loop.
     private bool paused;
+    
+    // Delay left before the next Init; it only counts down while the game is not paused.
+    private bool initPending;
+    private float initDelay;
     
     private Color fingerColor;
 
@@ -48,6 +53,18 @@
         Messenger.AddListener("UnPauseGame", OnResumeGame);
     }
     
+    void Update () {
+        // Counts down to the next cycle; the countdown holds still while the game is paused.
+        if (!initPending || paused) {
+            return;
+        }
+        initDelay -= Time.deltaTime;
+        if (initDelay <= 0f) {
+            initPending = false;
+            Init();
+        }
+    }
+    
     void OnTriggerEnter2D(Collider2D other) {
         
         if (other.CompareTag("Player") && !showing) {
@@ -59,7 +76,7 @@
             showing = true;
             shootUIItem.OnDown += Hide;
             
-            Invoke("Init", 0.1f);
+            ScheduleInit(0.1f);
             
             textHolder.gameObject.SetActive(true);
             if (Registry.language == "Swahili") {
@@ -79,21 +96,28 @@
         DOTween.To(()=> fingerTransform.localPosition, x=> fingerTransform.localPosition = x, buttonTransform.localPosition, 0.4f).OnComplete(PressShoot).SetId("FingerTween");
     }
     
+    // Starts the next cycle after the given delay, which does not run down while the game is paused.
+    private void ScheduleInit(float delay) {
+        initDelay = delay;
+        initPending = true;
+    }
+    
     private void PressShoot() {
         shootButton.SimulateButtonDown();
         // Finger and button move the same 4 units over 0.6 s, so the finger stays on the button
-        // during the swipe. Only the button tween carries an id and the Release callback.
-        DOTween.To(()=> fingerTransform.localPosition, x=> fingerTransform.localPosition = x, fingerTransform.localPosition + new Vector3(4f,0), 0.6f);
+        // during the swipe. The finger tween is tagged so a pause can freeze it; only the button
+        // tween carries the Release callback.
+        DOTween.To(()=> fingerTransform.localPosition, x=> fingerTransform.localPosition = x, fingerTransform.localPosition + new Vector3(4f,0), 0.6f).SetId("FingerMoveTween");
         DOTween.To(()=> buttonTransform.localPosition, x=> buttonTransform.localPosition = x, buttonTransform.localPosition + new Vector3(4f,0), 0.6f).OnComplete(Release).SetId("ButtonTween");
     }
     
     private void Release() {
         shootButton.SimulateButtonUp();
         // Moves the finger 10 units down from wherever the swipe left it.
-        DOTween.To(()=> fingerTransform.localPosition, x=> fingerTransform.localPosition = x, fingerTransform.localPosition - new Vector3(0,10f), 0.6f);
+        DOTween.To(()=> fingerTransform.localPosition, x=> fingerTransform.localPosition = x, fingerTransform.localPosition - new Vector3(0,10f), 0.6f).SetId("FingerMoveTween");
         
-        // Each new cycle starts 1.5 seconds after release.
-        Invoke("Init", 1.5f);
+        // Each new cycle starts 1.5 seconds of unpaused time after release.
+        ScheduleInit(1.5f);
     }
     
     
@@ -109,7 +133,12 @@
         shootUIItem.OnDown -= Hide;
         showing = false;
         // Drops a pending Init so no cycle starts after the tutorial ends.
-        if ( IsInvoking() ) { CancelInvoke(); }
+        initPending = false;
+        // A press that arrives during a pause must not leave the frozen finger tween behind.
+        if (paused) {
+            DOTween.Kill("FingerMoveTween");
+            paused = false;
+        }
         
         textHolder.Hide();
         
@@ -123,17 +152,24 @@
     }
     
     private void OnPauseGame() {
-        if (showing) {
+        if (showing && !paused) {
             paused = true;
             fingerColor = fingerSprite.color;
             fingerSprite.color = Color.clear;
+            // Freezes the demonstration where it stands so nothing moves or presses the joystick.
+            DOTween.Pause("FingerTween");
+            DOTween.Pause("FingerMoveTween");
+            DOTween.Pause("ButtonTween");
         }
     }
     
     private void OnResumeGame() {
-        if (showing) {
+        if (showing && paused) {
             paused = false;
             fingerSprite.color = fingerColor;
+            DOTween.Play("FingerTween");
+            DOTween.Play("FingerMoveTween");
+            DOTween.Play("ButtonTween");
         }
     }
 }
